In CollectionProduct, the rules that decide a row's state are written out again wherever they are needed. The check for a status beginning "[*]" and the "?" that stands for an unknown ordered quantity each appear in several members, and LineValid packs its cases into two long nested conditions that are hard to check by eye. A change to one of these rules is easily made in one place and missed in another. State each rule once and make LineValid readable case by case. Every public member must keep its current results, dirty marking and image refresh.

The row answers a handful of questions about itself: does it have a status, does that status begin with "[*]", is the ordered quantity unknown, and do the ordered and collected quantities agree. At present each member that needs an answer about the status works it out from raw text again. The "[*]" test stands in the TotalCollected getter, twice in LineValid and once more in AllCollected, always wrapped in its own null-or-empty check on StatusCode.

The "?" marker has the same problem on a smaller scale. The QuantityOrdered getter compares the column with it, the setter writes it for -1, and UnknownOrderQuantity compares with it again. A comment in the getter even has to explain that UnknownOrderQuantity tests for the same text. When a comment exists to keep two literals in step, the literal wants a single home and the getter can simply ask the property.

LineValid is the real cost. Its first branch, for an unknown ordered quantity, says that something was collected and the status is either empty or begins "[*]", or else that there is a status. The second alternative already covers every row with a status, so the status part of the first alternative only matters when the status is empty. The whole expression comes down to having a status or having collected more than zero.

The second branch can be read the same way once I split it on whether the quantities agree. If they agree, the alternative that demands unequal quantities is dead, and what remains is no status, a "[*]" status, or Added. If they differ, the first alternative is dead, and what remains is a status or Added. Two short returns say this directly, and each can be compared with the old expression on its own.

So I want small private members that answer the questions: one for having a status, one for having the "[*]" kind, and one for the quantities agreeing. The two literals become private constants beside them. I name the "[*]" one after what this class does with it, since AllCollected returns true for such a status and TotalCollected reports the ordered quantity. I do not claim any wider meaning for the text.

The setters for ordered quantity, total and status also share a tail: mark the row dirty, write a column, refresh ImageIndex from ImageStatus. That sequence belongs in one private method that takes the column number and the text. The refresh has to come after the write, because ImageStatus reads the status and ordered columns back, and having the order in one body means no setter can get it wrong.

An alternative would be to cache the answers in fields when the status or quantity is set. I decide against it, because the column text is where the state lives and anyone holding the list item can write a subitem directly. Computed properties follow the text whatever wrote it, just as the present code does. A separate status type would be another option, but StatusCode is a plain string that callers assign, so it would bring conversions for no gain here.

The Added flag needs care. In the present code, an unknown ordered quantity returns before Added is ever looked at, so an added row with a "?" column, nothing collected and no status is not valid. It would be tempting to test Added first and shorten everything, but that would turn this row valid. I keep the unknown branch first and put a comment there, since the omission is easy to mistake for an oversight.

The agreement test has a subtlety too. QuantityOrdered reads as 1 when the column holds "?", so ImageStatus gives 1 for an unknown row with exactly one collected and no status, provided it is not added, and gives 0 when four are collected. That may look odd next to LineValid, which accepts both, but it is today's result and a restructuring should not touch it. The shared agreement property must therefore use QuantityOrdered as it reads, and its comment should say so. LineValid and AllCollected both deal with the unknown case before they reach it.

Take a row with ordered 5, collected 5, Added false and a status of "X1". Today the first alternative fails because the status is neither empty nor "[*]", the second fails because the quantities are equal, and Added is false, so LineValid is false. With the split, the quantities agree, there is a status, it does not begin "[*]" and Added is false, so the answer is again false. Change the status to "[*] ok" and both forms give true. With ordered 5, collected 3 and no status both give false, and setting any status makes both true.

For the unknown branch, take "?" with nothing collected and the status "X1": the old form is true through its last alternative, and the short form is true through the status. With an empty status and 2 collected, the old form is true through its first alternative and the short form through the count. With an empty status and nothing collected, both are false. Those three cases cover every combination that matters in that branch.

In the TotalCollected setter, the clearing of both backing fields on zero stays where it is, ahead of the column write, so the image refresh that follows compares against the cleared collected quantity. Marking the row dirty moves to just after that clearing instead of just before it. Nothing runs between those steps that reads the flag, so the difference cannot be observed. This path matters in practice, because the parcel control resets a row by assigning 0 to TotalCollected.

Nothing public changes its name, type or accessibility. The parcel control creates rows, assigns codes and quantities and sets StatusCode to string.Empty, and the loading work item builds rows too; all of that goes on compiling and behaving as before. An empty status still counts as no status, because the single check is the same null-or-empty test. The prefix comparison also stays the same StartsWith call with the same argument, so its matching rules do not shift. The comment in the QuantityOrdered getter loses its second half, as the getter now asks UnknownOrderQuantity itself.

A test should pin LineValid as a table over unknown or known quantity, equal or unequal counts, no status, an ordinary status, a "[*]" status, and Added on or off, with the expected values taken from the present expressions. Beside it I would check that setting -1 makes QuantityOrdered read 1 and UnknownOrderQuantity true, that a "[*]" status on a row ordered at 5 makes TotalCollected 5 whatever the column holds, and that each of the three setters leaves IsDirty true and ImageIndex equal to ImageStatus.

@@ -28,6 +28,36 @@
 
 		#endregion
 
+		// Text of the ordered column while the ordered quantity is unknown.
+		private const string UnknownQuantityText = "?";
+		// A status beginning with this text counts the whole line as collected.
+		private const string AllCollectedStatusPrefix = "[*]";
+
+		private bool HasStatus
+		{
+			get{ return !string.IsNullOrEmpty(StatusCode); }
+		}
+		private bool HasAllCollectedStatus
+		{
+			get{ return HasStatus && StatusCode.StartsWith(AllCollectedStatusPrefix); }
+		}
+		// An unknown ordered quantity is compared as 1, the value QuantityOrdered reads for it.
+		private bool QuantitiesMatch
+		{
+			get{ return QuantityOrdered == QuantityCollected; }
+		}
+
+		/// <summary>
+		/// Marks the row dirty, writes the column and then refreshes the image, which is worked
+		/// out from the new column text
+		/// </summary>
+		private void SetColumnAndImage(int column, string text)
+		{
+			IsDirty = true;
+			SubItems[column].Text = text;
+			ImageIndex = ImageStatus;
+		}
+
 		private string productBarCode = string.Empty;
 		public bool IsDirty{get;set;}
 		private decimal lineNumber = 0;
@@ -59,19 +89,13 @@
 		public int QuantityOrdered
 		{
 			get {
-				// A "?" column, written by setting -1, reads as 1 here; UnknownOrderQuantity tests
-				// for the same text.
-				if (SubItems[1].Text == "?")
+				// A "?" column, written by setting -1, reads as 1 here.
+				if (UnknownOrderQuantity)
 					return 1;
 				return CoreConvert.ToInt32EmptyToZero(SubItems[1].Text); 
 			}
 			set{
-				IsDirty =true;
-				if (value == -1)
-					SubItems[1].Text = "?";
-				else
-					SubItems[1].Text = value.ToString(); 
-				ImageIndex = ImageStatus;
+				SetColumnAndImage(1, value == -1 ? UnknownQuantityText : value.ToString());
 			}
 		}
 		/// <summary>
@@ -106,20 +130,19 @@
 			get { 
 				// A status beginning "[*]" makes the total report the ordered quantity instead of
 				// the column.
-				if (!string.IsNullOrEmpty(StatusCode) && StatusCode.StartsWith("[*]"))
-					return	QuantityOrdered;
+				if (HasAllCollectedStatus)
+					return QuantityOrdered;
 				return CoreConvert.ToInt32EmptyToZero(SubItems[2].Text); 
 			}
 			set{
 				// Zero clears both backing fields directly, bypassing their setters, which would
 				// call back into this one.
-				IsDirty =true;if (value == 0)
+				if (value == 0)
 				{
 					additionalCollected =0;
 					quantityCollected =0;
 				}
-				SubItems[2].Text = value.ToString();
-				ImageIndex = ImageStatus;
+				SetColumnAndImage(2, value.ToString());
 			}
 		}
 		private string productInfo;
@@ -141,8 +164,7 @@
 			}
 			set
 			{
-				IsDirty = true;SubItems[3].Text = value;
-				ImageIndex = ImageStatus;
+				SetColumnAndImage(3, value);
 			}
 		}
 		string prefix= "_c";
@@ -152,29 +174,30 @@
 			// AdditionalCollected is not compared.
 			if (Added)
 				return 3;
-			if (!string.IsNullOrEmpty(StatusCode))
+			if (HasStatus)
 				return 2;
-			if (QuantityOrdered == QuantityCollected)
+			if (QuantitiesMatch)
 				return 1;
 			return 0;
 		}}
 		public bool LineValid{ get{ 
+			// The Added flag does not count while the ordered quantity is unknown.
 			if (UnknownOrderQuantity)
-				return (QuantityCollected > 0 &&
-					(string.IsNullOrEmpty(StatusCode) || StatusCode.StartsWith("[*]"))
-					|| (!string.IsNullOrEmpty(StatusCode)));
+				return HasStatus || QuantityCollected > 0;
+			// Matching quantities need no status, and the only status that may stand beside them
+			// is one that counts the line as collected, unless the line was added.
+			if (QuantitiesMatch)
+				return !HasStatus || HasAllCollectedStatus || Added;
 			// Example: ordered 5, collected 3 and no status is invalid; a status or the Added flag
 			// makes it valid.
-			return	((QuantityOrdered == QuantityCollected && (string.IsNullOrEmpty(StatusCode) || StatusCode.StartsWith("[*]")))
-					|| (!string.IsNullOrEmpty(StatusCode) && QuantityOrdered != QuantityCollected) ||
-					Added);
+			return HasStatus || Added;
 		}}
 		public bool AllCollected{ get{
-			if (!string.IsNullOrEmpty(StatusCode) && StatusCode.StartsWith("[*]"))
-				return	true;
+			if (HasAllCollectedStatus)
+				return true;
 			if (UnknownOrderQuantity)
 				return QuantityCollected >0;
-			return QuantityOrdered == QuantityCollected;
+			return QuantitiesMatch;
 		}}
 		bool added = false ;
 		public	bool Added{
@@ -184,6 +207,6 @@
 			}
 		}
 
-		public	bool UnknownOrderQuantity{ get{ return SubItems[1].Text == "?";}}
+		public	bool UnknownOrderQuantity{ get{ return SubItems[1].Text == UnknownQuantityText;}}
 	}
 }
